On the software detail screen, the only way back to the main screen is clicking the back button. Pressing Escape, the keyboard's Back key, or the mouse's side "back" button does nothing, which feels broken on a screen that is just a detour from the main list. These shortcuts should act exactly like the back button. That includes carrying a ticked checkbox over to the main screen and recording this screen as where the choice was made. The shortcuts should work as soon as the screen appears, without clicking into it first.

Today the way back from this screen is wired to a single place, `btnBack_Click`. That handler sets `mainWin.currentScreen` and `mainWin.body.Content` to `mainWin.mainScreen` and sets `statCurrentScreen` to `MAIN_SCREEN`. If `cbPelreLix` is checked, it also ticks `cbOrangeInside` on the main screen and sets `mainWin.sEngine.ScreenCheckOI` to `DESCRIPTION`. Nothing else in the class reacts to input apart from the two checkbox handlers, which only change font weight. So an Escape press on this screen finds no handler here. It goes wherever the window sends it, and the user stays on the description.

The fix is to give that return path more than one trigger. The logic should not be copied into each trigger, because it has a rule that is easy to get wrong. The checkbox carry-over and the `ScreenCheckOI` assignment must happen on every way out, or the statistics would credit the wrong screen. So I move the body of `btnBack_Click` unchanged into a private `ReturnToMainScreen` method. `btnBack_Click` then just calls it. The order inside stays the same: the content is switched before the cast `(ScreenMain)mainWin.body.Content`, so the existing comment about that order stays true where it sits.

I put the triggers on the control itself rather than on the main window. The main window is shared by every screen, and a window-level Escape handler would have to work out which screen is showing and what "back" means for it. A handler on the description screen only receives input while this screen is in the visual tree, so it can call its own return method without asking anything. I use `PreviewKeyDown` rather than `KeyDown` so that a focused child, mainly `cbPelreLix`, cannot swallow the key first. I mark the event handled so nothing further down acts on it after the screen has been swapped out.

The keys are `Key.Escape` and `Key.BrowserBack`. The second is what dedicated "back" keys on many keyboards send, and users expect it to mean back. For the mouse, I listen to `PreviewMouseUp` and act when `ChangedButton` is `MouseButton.XButton1`, the side button that browsers treat as back. I use the button-up event, not button-down, so the screen swap happens after the press is complete. Otherwise the release would land on the main screen that has just replaced this one. These types need `System.Windows.Input`, which the file does not import yet, so the import goes in alongside the other `System.Windows` namespaces.

Keyboard events only reach the control if focus is inside it. A `UserControl` is not focusable by default, so after loading, focus probably sits on the window or on whatever screen was shown before. I set `Focusable` to true in the constructor. A `Loaded` handler then calls `Focus()` unless focus is already somewhere inside the screen, so a checkbox the user already tabbed to keeps it. `Loaded` fires every time the control enters the visual tree, not only the first time. That matters because the description screen can apparently be kept as `mainWin.savedScreen` and shown again later, as the exit screen checks for that type. Each time it reappears it takes focus again.

All of this registration goes only into the constructor that takes a `Software`. The parameterless constructor never sets `mainWin`, and `ReturnToMainScreen` dereferences it straight away. Hooking the shortcuts there would turn a designer-time instance into a null-reference trap. The back button in that case already has the same weakness, and I leave it alone. The registrations sit right after `mainWin` is assigned, next to the other setup that depends on the main window.

Here is a concrete run. The user opens the description of an optional product, ticks `cbPelreLix`, and presses Escape. At present nothing happens: the screen stays, the main screen's `cbOrangeInside` is untouched, and `ScreenCheckOI` keeps its old value. With the new handler, `mainWin.body.Content` becomes `mainWin.mainScreen` and `statCurrentScreen` becomes `MAIN_SCREEN`. `cbOrangeInside.IsChecked` becomes true and `ScreenCheckOI` becomes `DESCRIPTION`, exactly as if the button had been clicked.

In a second run the checkbox is hidden, because the main screen's `cbOrangeInside` was already checked when the screen was built, and the user presses the mouse side button. The constructor never resets `IsChecked` in that branch, so the back logic behaves as it does for the button. If the box is not checked, only the screen swap and the `statCurrentScreen` change happen. No new state is introduced, so the shortcut cannot disagree with the button in any case.

Some keys are deliberately excluded. Backspace also means back in browsers, but I leave it out. A user who tabs onto the checkbox may press it by habit, and the cost of an accidental exit is higher than the benefit. Space and Enter are also left alone, since they toggle or activate the focused checkbox or button.

One open point is the popup. `PopupDescription` builds this same screen with `new ScreenDescription(theSoft)`, so the shortcuts will be live there too. Pressing Escape in the popup would do what its back button already does, which is swap the main window's content. The popup window probably handles Escape itself to close. Window-level preview handlers run before this control's, so the popup's handling should win, but that still has to be checked on the popup's side. I do not add a guard such as "only when `mainWin.body.Content` is this screen". That would silently disable the shortcut in the popup, where the button does work.

Repeated input needs no special case. Once `ReturnToMainScreen` runs, this control leaves the visual tree, so auto-repeat of a held Escape and the rest of a mouse gesture go to the main screen, not back here. The back action cannot run twice for a single press.

A test should pin down several things. Escape, `BrowserBack` and `XButton1` each produce the same end state as `btnBack_Click`, with the checkbox both ticked and unticked. `ScreenCheckOI` is set only in the ticked case. Other keys and mouse buttons leave the screen in place and unhandled. After `Loaded`, keyboard focus is within the control, unless focus was already inside it, in which case it is not moved. I also update the file's header comment so it lists the shortcuts next to the back button.

@@ -1,7 +1,8 @@
 /*
  * Shows one software's detail screen: the constructor decides whether to offer the extra checkbox,
  * fills the logo and texts from the Software and its Binary, and reports a display event to Google
- * Analytics. The back button swaps the main window back to its main screen. If the checkbox was
+ * Analytics. The back button, the Escape key, the keyboard Back key and the mouse back button all
+ * swap the main window back to its main screen. If the checkbox was
  * ticked here, it also ticks the matching checkbox there and records this screen as the one where
  * the choice was made. The main window's savedScreen must be a ScreenMain and the Software must
  * carry a non-null Binary, or the constructor throws.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using ZenroRa.SoftwareData;
@@ -33,6 +35,13 @@
 
             InitializeComponent();
             this.mainWin = (MainWindow)Application.Current.MainWindow;
+
+            // Let the screen take keyboard focus so Escape / Back reach it, and listen for the
+            // keyboard and mouse shortcuts that mirror the back button.
+            this.Focusable = true;
+            this.Loaded += ScreenDescription_Loaded;
+            this.PreviewKeyDown += ScreenDescription_PreviewKeyDown;
+            this.PreviewMouseUp += ScreenDescription_PreviewMouseUp;
 
             // check if PelreLix is selected (in main screen)
             // if yes, hide cbPelreLix
@@ -89,7 +98,23 @@
             sender.SendToGA();
         }
 
+        private void ScreenDescription_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus each time the screen is shown so the shortcuts work without a click first;
+            // a child (e.g. the checkbox) that already has focus keeps it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToMainScreen();
+        }
+
+        // Shared by the back button and its keyboard / mouse shortcuts.
+        private void ReturnToMainScreen()
         {
             mainWin.currentScreen = mainWin.mainScreen;
             // Content is switched before the cast below, so the checkbox that gets updated is the
@@ -103,6 +128,26 @@
                 ((ScreenMain)mainWin.body.Content).cbOrangeInside.IsChecked = true;
                 // Tells the engine that the box was ticked from this description screen.
                 mainWin.sEngine.ScreenCheckOI = engine.StatsEnumTypes.Screens.DESCRIPTION;
+            }
+        }
+
+        private void ScreenDescription_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and the keyboard Back key behave like the back button
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                ReturnToMainScreen();
+            }
+        }
+
+        private void ScreenDescription_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The "back" side button of the mouse behaves like the back button
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                ReturnToMainScreen();
             }
         }
 
